The three-way clear prompt accepts a countdown switch and a number of seconds but ignores both, so a caller asking for a timed prompt gets one that waits forever. It should honour them and choose "clear on this page" when time runs out. Closing the prompt without choosing, such as with Escape, must always count as Cancel, so that backing out never clears anything.

ShowDialogWithInfoTripleOption declares countDown and countDownTime, yet after making the three-way part visible it goes straight to ShowDialog and returns _clearPinnedButtonReturnVal. Neither argument has any effect there. A call with true and 5 compiles, looks reasonable, and then blocks until somebody presses something. The one caller I know of, in the dialog service, passes false and 0, so it does not depend on a countdown today. The signature still promises one.

The second weakness matters more once the prompt is timed. The comment on _clearPinnedButtonReturnVal says it is only written by the No, Yes and clear-on-all-pages handlers and is never reset. If the window closes through none of them, the method returns the enum's default or an earlier value. I would have to check which member that default is, but the prompt should not depend on it. Someone who presses Escape to stop an automatic clear must not have that reported as a clear. I therefore assign TripleOptionPromptResponse.Cancel just before the window is shown and let the handlers overwrite it.

For the timing I reuse CountDown, CountDownSeconds and StartCountDown instead of adding a second timer. On expiry that countdown runs the yes handler, which records ClearOnThisPage, so the result arrives through the same field as a click and the return statement stays as it is. Expiring into Cancel would also be possible, but it would need a separate expiry path and would make the countdown mean something different in this prompt. The Cancel assignment has to come before the countdown starts, so that it can never overwrite a recorded choice.

With countDown true and countDownTime 5, the present lines ignore both values and wait indefinitely. The new lines set CountDownSeconds to 5, and after about five seconds without input the method returns ClearOnThisPage. With true and 0 there is nothing to count, so the prompt closes almost at once with ClearOnThisPage; I leave that to the caller. With false and 0 no countdown starts and the three buttons give what they give now. Escape returns the enum's default in a fresh window today and returns Cancel afterwards, with or without a countdown. That is the one difference the existing caller can notice, and only if the default is not already Cancel.

The comments on the field and on the method have to change too, because the old wording about the value never being reset becomes false. A test should pin down four things: expiry yields ClearOnThisPage, pressing clear-on-all-pages before expiry yields ClearOnAllPages, Escape during the countdown yields Cancel with no later clear, and a call without a countdown stays open. Whether the remaining seconds are displayed beside the three buttons depends on the XAML bindings, which still have to be checked; the timing itself does not rely on them.

@@ -62,8 +62,8 @@
         private bool _dialogCancelled;
         /// <summary>
         /// Written by the No, Yes and clear-on-all-pages handlers and returned by
-        /// ShowDialogWithInfoTripleOption; it is never reset, so if none of those handlers runs it
-        /// keeps its last assigned value, or the enum's default if none was ever assigned.
+        /// ShowDialogWithInfoTripleOption, which sets it to Cancel before showing the window, so the
+        /// prompt reports Cancel if none of those handlers runs.
         /// </summary>
         private TripleOptionPromptResponse _clearPinnedButtonReturnVal;
         private string _messageBold;
@@ -607,7 +607,9 @@
         }
         /// <summary>
         /// Shows only the three-way part; the result comes from whichever handler set
-        /// _clearPinnedButtonReturnVal, and ShowDialog's own result is ignored.
+        /// _clearPinnedButtonReturnVal, or is Cancel when the window is closed without a choice.
+        /// ShowDialog's own result is ignored. With countDown, the yes handler fires on its own once
+        /// countDownTime seconds have passed, so an unanswered prompt returns ClearOnThisPage.
         /// </summary>
         public TripleOptionPromptResponse ShowDialogWithInfoTripleOption(string title, string message, DialogType dialogType, bool countDown = false, int countDownTime = 0)
         {
@@ -632,6 +634,19 @@
             OkCancelPart.Visibility = Visibility.Collapsed;
             YesNoCancelPart.Visibility = Visibility.Collapsed;
             CancelClearOnThisPageClearOnAllPagesPart.Visibility = Visibility.Visible;
+            // Closing the prompt without a choice, for example with Escape, counts as Cancel, so
+            // backing out is never taken for a request to clear. This is set before the countdown
+            // starts, so it cannot overwrite the result of an expiry.
+            _clearPinnedButtonReturnVal = TripleOptionPromptResponse.Cancel;
+            // On expiry the countdown presses the yes button, which stands for ClearOnThisPage in
+            // this prompt.
+            if (countDown)
+            {
+                CountDown = true;
+                CountDownSeconds = countDownTime;
+                StartCountDown();
+            }
+
             ShowDialog();
             return _clearPinnedButtonReturnVal;
         }
